An enemy's obstacle check gives up when the first thing its ray meets is a trigger volume, so a wall just behind one goes unnoticed. Provide a per-enemy setting, off by default, that makes the check consider solid geometry beyond triggers, so level designers can stop attacks into walls.

ObstacleAhead casts one ray forward over the range times 1.1 and looks only at the hit Physics.Raycast returns, which is the nearest. If that collider is a trigger, the condition fails and blocked stays false, whatever stands further along. With a range of 10 the ray covers 11 units, so a trigger at 4 and an untagged wall at 7 give false today, although the wall is well inside the cast.

I want this as a public bool on the component, defaulting to false, because existing enemies may be tuned around the present answer. Simply dropping the isTrigger test would be wrong, since the trigger itself would then count as an obstacle. Raising the mask to exclude more layers does not help either, because a trigger can share a layer with solid geometry. So when the option is on and the nearest hit is a trigger, I take all hits along the same ray and keep the closest one that is not a trigger. RaycastAll promises no order, hence the comparison on distance. The wider query runs only in that case.

The two ignored tags need care. I leave them as they are: a solid collider with an ignored tag still ends the search, and the result is false even with a wall behind it. One of those tags probably marks something an enemy is meant to attack, and a wall behind a target should not hold the attack back. So a trigger at 4, an ignored-tag collider at 6 and a wall at 9 give false with the option on or off.

If only triggers lie on the ray, no candidate replaces the first hit, the isTrigger test rejects it and the answer is false. A test should pin down the trigger-then-wall case, false with the option off and true with it on, along with the ignored-tag case and the triggers-only case. It should also place two walls, one of them tagged, behind a trigger to show that the nearer one decides.

@@ -10,6 +10,8 @@
 using UnityEngine;
 
 public partial class Plasma : MonoBehaviour {
+	// When set, ObstacleAhead looks past trigger colliders to the first solid one behind them.
+	public bool seeThroughTriggers = false;
 
 	private void Setup(){
 		float seedA = 148.75f;
@@ -263,9 +265,21 @@
 		// constant.
 		mask = ~mask;
 		// The range is multiplied by 1.1 through Boo operator dispatch, so a range of 10 casts 11
-		// units. Raycast reports only the nearest hit, so if that is a trigger or an ignored tag
-		// the result is false even when something solid lies behind it.
-		if (Physics.Raycast(transform.position, transform.forward, out hit, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", range, 1.1f)), mask) && !hit.collider.isTrigger && !hit.collider.CompareTag(ObscuredStrings.IgnoredTagA()) && !hit.collider.CompareTag(ObscuredStrings.IgnoredTagB())){
+		// units. Raycast reports only the nearest hit, so if that is an ignored tag the result is
+		// false even when something solid lies behind it. A trigger has the same effect unless
+		// seeThroughTriggers is set; then the nearest non-trigger hit, if any, takes its place.
+		float castRange = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", range, 1.1f));
+		bool found = Physics.Raycast(transform.position, transform.forward, out hit, castRange, mask);
+		if (found && seeThroughTriggers && hit.collider.isTrigger){
+			float nearest = float.PositiveInfinity;
+			foreach (RaycastHit candidate in Physics.RaycastAll(transform.position, transform.forward, castRange, mask)){
+				if (!candidate.collider.isTrigger && candidate.distance < nearest){
+					nearest = candidate.distance;
+					hit = candidate;
+				}
+			}
+		}
+		if (found && !hit.collider.isTrigger && !hit.collider.CompareTag(ObscuredStrings.IgnoredTagA()) && !hit.collider.CompareTag(ObscuredStrings.IgnoredTagB())){
 			blocked = true;
 			junk18 = (int)marker;
 		}
